The language test follows the program only from English into Portuguese. It never looks at the stage strip's English text or at the way back, and it leaves the program in Portuguese. Cover the return to English for label, tooltip and stage strip, so one-way switching gets noticed.

The test sets en-US, checks that the label reads "Wait" and the tooltip "Pause Project running.", presses the language button and then expects "Esperar", the Portuguese tooltip and "Palco" on the stage strip. Two things go unchecked. The stage strip is read only after the press, so nothing proves that its text changed at all. The test also stops in Portuguese, so a control that takes its translation once and then keeps it passes.

I extend this test, because the known English start and the Portuguese state it reaches are exactly what the return trip needs. For the way back I call SetLanguage with en-US and do not press the button again. The lines here show that one press leads from English to Portuguese, but not where a second press leads, and that would depend on how many languages the button offers. I also avoid writing down an English word for the stage strip: I remember the text it shows after the first SetLanguage call and compare against that. The strip is now read three times, so a small local function does the lookup and finds the item afresh each time.

Take a stage strip that reads "Palco" from the start. Today the only check on it compares "Palco" with "Palco" and passes; with the new check before the press, the test fails there. That check also keeps the final comparison meaningful, since a strip stuck on one text would otherwise match itself. Or take a label that stays at "Esperar" when English returns. Today that goes unseen; afterwards the test expects "Wait" and fails.

The Portuguese expectations keep their values and their order. When the test passes, it now ends with English set, which is a kinder state for whatever runs next. I do not assert General_Language after the return: SetLanguage probably stores it, but that still has to be checked, and the visible texts are what this case is about.

@@ -110,12 +110,24 @@
             main.SetLanguage("en-US");
             Assert.Equal("Wait", Find<Label>(main, "LblSeqLogicWait").Text);
             Assert.Equal("Pause Project running.", TooltipHelper.GetControlToolTip(button).GetToolTip(button));
+            // The stage strip's English text is kept, so that the way back can be checked against
+            // it. It must differ from the Portuguese one, or the checks below would prove nothing.
+            string StageText() => Find<ToolStrip>(main.MainStage, "StpStage").Items["StpLblStage"].Text;
+            string englishStage = StageText();
+            Assert.NotEqual("Palco", englishStage);
 
             ((ToolStripSplitButton)Item(main, "StpBtnLanguage")).PerformButtonClick();
             Assert.Equal("pt-BR", SettingsHelper.General_Language);
             Assert.Equal("Esperar", Find<Label>(main, "LblSeqLogicWait").Text);
             Assert.Equal("Pausa a execução do Projeto.", TooltipHelper.GetControlToolTip(button).GetToolTip(button));
-            Assert.Equal("Palco", Find<ToolStrip>(main.MainStage, "StpStage").Items["StpLblStage"].Text);
+            Assert.Equal("Palco", StageText());
+
+            // Going back to English must bring every text back, with nothing left in Portuguese.
+            // It also leaves the program in English when the test ends.
+            main.SetLanguage("en-US");
+            Assert.Equal("Wait", Find<Label>(main, "LblSeqLogicWait").Text);
+            Assert.Equal("Pause Project running.", TooltipHelper.GetControlToolTip(button).GetToolTip(button));
+            Assert.Equal(englishStage, StageText());
         });
     }
 
